When native code asks for a new trigger context, the action, the trigger source and the client context are all optional. After decoding, a handler cannot tell a part that was left out from one that arrived empty. A missing action looks just like an action with nothing set, and once a handler attaches its own object, no trace remains of whether the request already had a context. Handlers should be able to ask, for each of the three parts, whether the native request supplied it. The answer should hold for the transfer's lifetime, and existing decoding must stay as it is.

The native constructor treats three fields of the request as optional. It merges the action bytes only when the action pointer is non-zero, does the same for the trigger source, and recovers a client object only when the client context is non-zero. Each of those checks answers a useful question, namely whether native code sent this part at all, and each answer is thrown away as soon as the branch is taken. What remains is the decoded value, and the decoded value alone does not carry the answer.

For the two messages the loss comes from the way defaults work here. When the pointer is zero, the property keeps the empty message its initializer made. When the pointer is non-zero and the size is 0, the merge reads nothing and the property also ends up as an empty message. Take a request whose action pointer is zero and another whose action pointer is valid with an actionSize of 0. Today both give an Action that is non-null with no fields set, and no member separates them. With the new members, the first reports false from IsActionSupplied and the second reports true, while the message is the same as before in both.

The client context has a different version of the same problem. Right after construction a null ClientObject mostly means that no context came in, but ClientObject has a setter, and the handler in the controller assigns the newly created operation to it. From then on the property describes the reply and no longer the request. For a request that arrives with a zero clientContext, ClientObject is first null and then the operation; for one that arrives with a live handle it is first the old object and then the operation. Afterwards the two look alike. IsClientContextSupplied stays false for the first and true for the second.

I considered making Action and TriggerSource null when they are absent, which is the usual way to express a missing part. That would break existing code: the handler switches directly on the action's Type and would throw on a request without one. Keeping the empty messages and adding separate read-only members leaves every present caller with exactly the values it gets now.

I also considered computing the answers on demand from the native pointer. That is wrong here for two reasons. Apply writes clientContext back, so a live read would start reporting the handle we stored ourselves as though native code had sent it. The handle-only constructor also takes no native pointer, so a live read would have nothing to look at. Recording the three answers once, at the start of the native constructor, avoids both, and it probably also matters that the native structure need not outlive the call.

The existing conditions can then test the recorded values, so the pointer check and the reported answer cannot drift apart. The comparisons themselves are the same ones against IntPtr.Zero, and the merge order, the GCHandle lookup and the activation time conversion are untouched. A transfer built from a handle alone leaves all three members false, which is the right answer because no native request was decoded.

One case deserves care in the wording. A non-zero client context can in principle resolve to a null target, for instance if the handle were a weak one whose object is gone. The member then says true while ClientObject is null. I think that is correct, because it reports what the request carried and not what could be recovered from it, and the member's documentation should say so. Likewise, replacing Action later does not alter the record.

Tests should fill a native structure with all three pointers zero and expect three false answers with empty messages and a null ClientObject. Setting one pointer at a time should turn only its own answer true, and a valid pointer with size 0 should still count as supplied. A last case should assign ClientObject, call Apply on a request that came without a context, and confirm that IsClientContextSupplied remains false.

@@ -4,6 +4,9 @@
  * trigger-source protobuf bytes when their pointers are non-zero, recovers any client object from
  * a GCHandle, and converts the activation time from seconds. Apply stores ClientObject back as a
  * newly allocated GCHandle, or as zero when it is null.
+ * The action, trigger source and client context are optional in the request. The Is...Supplied
+ * properties record which of them native code sent, because the decoded values alone do not
+ * tell a missing part from an empty one.
  */
 using System;
 
@@ -27,6 +30,26 @@
         public TriggerHandle Handle { get; }
         public TimeSlice TriggerTime { get; } = TimeSlice.Zero;
         public object ClientObject { get; set; }
+
+        /// <summary>
+        /// True when the native request carried an action, even an empty one. Assigning Action
+        /// later does not change it. Always false for a transfer built from a handle alone.
+        /// </summary>
+        public bool IsActionSupplied { get; }
+
+        /// <summary>
+        /// True when the native request carried a trigger source, even an empty one. Always false
+        /// for a transfer built from a handle alone.
+        /// </summary>
+        public bool IsTriggerSourceSupplied { get; }
+
+        /// <summary>
+        /// True when the native request arrived with a client context, whether or not its object
+        /// could still be recovered. Neither assigning ClientObject nor Apply changes it. Always
+        /// false for a transfer built from a handle alone.
+        /// </summary>
+        public bool IsClientContextSupplied { get; }
+
         private __Internal* _native;
 
         /// <summary>
@@ -35,20 +58,26 @@
         public GetNewContextTransfer(__Internal* native) : this(new TriggerHandle(native->triggerHandle))
         {
             _native = native;
-            if (native->action != IntPtr.Zero)
+            // Recorded once, up front: Apply overwrites clientContext, so reading the native
+            // fields later would no longer describe the request.
+            IsActionSupplied = native->action != IntPtr.Zero;
+            IsTriggerSourceSupplied = native->triggerSourceData != IntPtr.Zero;
+            IsClientContextSupplied = native->clientContext != IntPtr.Zero;
+
+            if (IsActionSupplied)
             {
                 // When the pointer is zero, the property keeps the empty message created by its
-                // initializer.
+                // initializer, and only IsActionSupplied tells the two cases apart.
                 var unmanagedStream = new System.IO.UnmanagedMemoryStream((byte*)native->action, native->actionSize);
                 Action.MergeFrom(unmanagedStream);
             }
-            if (native->triggerSourceData != IntPtr.Zero)
+            if (IsTriggerSourceSupplied)
             {
                 var unmanagedStream = new System.IO.UnmanagedMemoryStream((byte*)native->triggerSourceData, native->triggerSourceSize);
                 TriggerSource.MergeFrom(unmanagedStream);
             }
 
-            ClientObject = native->clientContext == IntPtr.Zero ? null : System.Runtime.InteropServices.GCHandle.FromIntPtr(native->clientContext).Target;
+            ClientObject = IsClientContextSupplied ? System.Runtime.InteropServices.GCHandle.FromIntPtr(native->clientContext).Target : null;
             // Only this constructor sets the time; the handle-only constructor keeps
             // TimeSlice.Zero.
             TriggerTime = TimeSlice.FromSeconds(native->activateTime);
